In Levels mode the stats under the logo alternate between the record and the current level. A player with no record yet has the record row hidden, so every other cycle the stats area fades to nothing. With no record, the level should stay shown steadily.

Today `UpdateRecord` hides `_recordSpacer` whenever `Stats.instance.scoreRecord` is not above 0, and then always sets `_levelLabel.alpha` to 0 so the crossfade starts on the record. In `Update`, Levels mode adds `Core.time` to `_statsProgress` and takes `Mathf.PingPong(_statsProgress, 2)`. While ping is below 1 it merges the level label towards alpha 0 and the record row towards 1. Otherwise it does the opposite.

That assumes a record exists. With `scoreRecord` at 0 the record row is invisible whatever its alpha, so during the "record" half of each cycle the level label fades out and nothing is left. A new player in Levels mode sees the level text blink on and off. On every label refresh the text also starts hidden, at alpha 0.

I want to fix this where the decision is made, not by stopping the timer or skipping the block. In `Update` the record half only applies when `_recordSpacer.isVisible`. If the row is hidden, the branch that shows the level runs. Merging the invisible row's alpha towards 0 there is harmless. When a record appears, `StatsUpdated` marks the labels dirty, `UpdateRecord` shows the row, and the normal alternation resumes on its own.

`UpdateRecord` also needs to change. With no record, its reset to alpha 0 would make the level fade in from nothing after every refresh. In that case it should start at 1. This must stay limited to Levels mode. Outside it, `Update` never touches the level label's alpha, so setting it to 1 there would leave the level permanently on screen in other modes. I therefore set alpha 1 only when the row is hidden and `Core.gameMode` is `GameModes.Levels`. Every case with a record keeps the current behaviour.

Examples in Levels mode. With `scoreRecord` 0 and `_statsProgress` 0.5, ping is 0.5. Today the level merges towards 0 and the row shows blank. Under the new code it stays at 1. With `scoreRecord` 500 and the same time, both old and new show the record. At 1.5 both show the level. A test should check that the level alpha stays at 1 across a full 4-second cycle with no record, and that it still alternates once a record exists.

@@ -520,8 +520,11 @@
 			_levelLabel.text = string.Format(TextManager.GetInstance().GetText("LEVEL"),
 			                                 Stats.instance.currentLevel);
 
-			// Resets the crossfade to show the record; Update fades towards the level later.
-			_levelLabel.alpha = 0;
+			// Resets the crossfade to show the record; Update fades towards the level later. In
+			// Levels mode with no record yet the level shows at once, as there is nothing to fade
+			// from.
+			bool levelOnly = !_recordSpacer.isVisible && Core.gameMode == GameModes.Levels;
+			_levelLabel.alpha = levelOnly ? 1 : 0;
 		}
 
 		public void UpdateLabels()
@@ -722,7 +725,11 @@
 				// each shows for about 2 s.
 				float ping = Mathf.PingPong(_statsProgress, 2);
 
-				if (ping < 1)
+				// Without a record the record row is hidden, so the level stays shown instead of
+				// fading out to an empty row every other cycle.
+				bool showRecord = ping < 1 && _recordSpacer.isVisible;
+
+				if (showRecord)
                 {
 					// Merge is called with 10 * Core.time, so the fade towards each target follows
 					// frame time.
